The window layouts that the program stores by itself are kept in a single file each, and every save overwrites that file in place. If a save is interrupted or the file turns out unreadable, the user gets a corruption report and the saved arrangement is gone. Automatically stored workspaces should survive one bad file: the version before the last good save should be loaded instead, and the report should say so. Resetting workspaces must not bring old layouts back. Workspaces that users save or open by name should behave exactly as now.

I start with how a stored layout gets lost. SaveMacro opens a StreamWriter on the target path and only then evaluates macro.ToXml() as the argument of Write. Opening the writer empties the file, so an exception while the XML is built, a full disk or a killed process leaves an empty or half-written file where the good one was. Nothing keeps the earlier content.

The loading side makes that loss permanent. LoadWorkspace catches any exception from reading, parsing or executing and reports "Workspace file corrupted." Control then returns to the caller, and LoadWorkspacePerUser goes on to clone Layouts and raise Restore with whatever was read before the failure. The next automatic save writes the current arrangement over the damaged file, and the user's earlier layout is out of reach.

What is needed is one earlier version per file and a rule for when it counts. I keep it beside the original under the same full name plus ".bak". The format and the location of the primary file stay as they are, so existing workspace files still load, and a file that has no backup yet simply has nothing to fall back on until its next save.

Another route is to write to a temporary file and swap it in at the end. That covers the interrupted write, but not a file that was written completely and still fails when its macro executes, which LoadWorkspace reports in the same words. Keeping the previous version covers both cases, so I prefer it, even though SaveMacro itself still writes in place.

I do not put the backup into SaveMacro or the fallback into LoadWorkspace. SaveMacro is public and takes any path, and LoadWorkspace also serves workspace files that a user picks by name. Leaving .bak files in folders the user manages, or quietly opening something other than the chosen file, would be surprising. So the automatic files get their own pair, SavePrivateWorkspace and LoadPrivateWorkspace, and the two general methods keep their bodies.

The awkward part is not destroying the good backup. Suppose the primary file is broken and the session runs on the backup. A naive save would first copy the broken file over the good copy and then write the new one; if that write failed too, both would be bad. I therefore remember the paths whose last load or save failed in m_damagedFiles, and skip the copy for those.

The same list handles a failing save. SavePrivateWorkspace puts the path on the list before it calls SaveMacro and takes it off only when SaveMacro returns. If ToXml throws, the exception still leaves the method as it does today, but the path stays listed, so a second attempt in the same session does not copy the emptied file over the backup. A list rather than a single field is needed because the document, integration and per-user files can each fail independently.

Take package IDs A and B, which give the per-user file ABUserWorkspaceData.xml, holding layout one. Today, saving layout two when the write breaks off leaves a fragment, and the next start reports corruption with layout one lost. With the change, layout one is copied to ABUserWorkspaceData.xml.bak before the write begins. The next start fails on the fragment, loads layout one from the copy, and the report says that the previously saved workspace was loaded instead.

Now take the same broken file with no backup beside it, as on the first run after an upgrade. LoadBackup returns false because File.Exists is false, before it touches Layouts, and the user sees the same "Workspace file corrupted." text with the same exception details as now. If a backup exists but fails as well, the message is also the old one, and the details are those of the primary file, since that is the one worth investigating.

Before the backup runs I clear Layouts. A macro that fails halfway may already have added some layouts, because the layout command registers each one through Layouts.AddLayout. Running an older file on top of those would mix two generations of window state. The clone and the Restore event come after the load in LoadWorkspacePerUser, so they pick up the recovered set without further work.

Resetting needs care, because a backup is by nature the thing a reset is meant to get rid of. ResetWorkspaces deletes the document's .user file, so I drop its backup right after that, inside the same try block. The templates overwrite files in the user folder, so whenever a template is written I discard the backup of that target too. Otherwise a template that failed to load would bring back the layout the user had just thrown away.

I deliberately leave one case alone: a primary file that is missing altogether. The callers test File.Exists on the primary path before they load, and deleting that file by hand is a plausible way of asking for a fresh start. A lone .bak file is therefore never read. It is replaced at the save after next, once there is a primary file to copy again.

Backup trouble must not make saving worse than it is today. If File.Copy throws, for example because the old copy is locked, the exception is swallowed and the save goes ahead, in the same way that ResetWorkspaces already ignores a failed delete. DiscardBackup swallows its errors for the same reason, and because it also runs while templates are being put in place, probably during startup, where a stubborn leftover file should not stop the program.

A test should pin down that two saves leave the first layout in the .bak file, that a truncated primary file loads that copy with the new message, and that a truncated file without a copy gives the old message. It should also save after such a recovery and check that the .bak still holds the good version, not the fragment. Last, a reset should leave no .bak next to the document's .user file or a rewritten template, and saving or loading a named workspace should never create or read one.

@@ -51,6 +51,17 @@
         /// front of it.
         /// </summary>
         private const string _UserWorkspaceFileName = "UserWorkspaceData.xml";
+        /// <summary>
+        /// Appended to the full name of an automatically stored workspace file to name the copy of
+        /// its previous version.
+        /// </summary>
+        private const string _BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Automatically stored workspace files whose last load or save failed. Their content is
+        /// never copied over the backup.
+        /// </summary>
+        private List<string> m_damagedFiles = new List<string>();
 
         private CRegistryServiceProvider m_rsp;
         private CDataAccessServiceProvider m_dasp;
@@ -264,6 +275,9 @@
                     {
                         tplWriter.Write(tplReader.ReadToEnd());
                     }
+
+                    // A backup of the replaced file must not come back in place of the template.
+                    DiscardBackup(tplRes);
                 }
             }
         }
@@ -386,6 +400,8 @@
                     FileInfo documentWorkspace = new FileInfo(GetDocumentWorkspaceFileName());
                     if (documentWorkspace.Exists)
                         documentWorkspace.Delete();
+                    // The backup holds the layouts that the reset is meant to drop.
+                    DiscardBackup(GetDocumentWorkspaceFileName());
                 }
                 catch
                 {
@@ -590,6 +606,46 @@
                 outStream.Write(macro.ToXml());
         }
 
+        /// <summary>
+        /// Saves an automatically stored workspace and keeps the version it replaces as a backup,
+        /// unless that version is known to be damaged. The file counts as damaged until the write
+        /// has finished, so a failed save cannot push out the good backup on the next attempt.
+        /// </summary>
+        private void SavePrivateWorkspace(string workspaceFile, MacroCommand macro)
+        {
+            if (!m_damagedFiles.Contains(workspaceFile))
+            {
+                try
+                {
+                    if (File.Exists(workspaceFile))
+                        File.Copy(workspaceFile, workspaceFile + _BackupSuffix, true);
+                }
+                catch
+                {
+                    // A failed backup must not stop the save itself.
+                }
+                m_damagedFiles.Add(workspaceFile);
+            }
+
+            SaveMacro(workspaceFile, macro);
+            m_damagedFiles.Remove(workspaceFile);
+        }
+
+        /// <summary>
+        /// Deletes the backup of a workspace file that was reset, ignoring any failure.
+        /// </summary>
+        private void DiscardBackup(string workspaceFile)
+        {
+            m_damagedFiles.Remove(workspaceFile);
+            try
+            {
+                File.Delete(workspaceFile + _BackupSuffix);
+            }
+            catch
+            {
+            }
+        }
+
         /* Loads a workspace from an arbitrary file. 
          * Sets m_currentLoadDir */
         public MacroCommandMacro LoadMacro(String workspaceFile)
@@ -630,7 +686,7 @@
             String workspaceFile = GetWorkspaceFileNamePerUser();
 
             if (workspaceFile != null && File.Exists(workspaceFile))
-                LoadWorkspace(workspaceFile);
+                LoadPrivateWorkspace(workspaceFile);
 
             m_layoutClone = Layouts.Clone() as LayoutsCollection;
             OnRestore();
@@ -651,6 +707,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads an automatically stored workspace. When the file fails, its backup is tried, and
+        /// the report tells whether that worked.
+        /// </summary>
+        private void LoadPrivateWorkspace(string workspaceFile)
+        {
+            try
+            {
+                MacroCommandMacro macro = LoadMacro(workspaceFile);
+                macro.Execute();
+                m_damagedFiles.Remove(workspaceFile);
+            }
+            catch (Exception x)
+            {
+                if (!m_damagedFiles.Contains(workspaceFile))
+                    m_damagedFiles.Add(workspaceFile);
+
+                if (LoadBackup(workspaceFile + _BackupSuffix))
+                    CReports.UniReport("Workspace file corrupted. The previously saved workspace was loaded instead.", x.ToString());
+                else
+                    CReports.UniReport("Workspace file corrupted.", x.ToString());
+            }
+        }
+
+        private bool LoadBackup(string backupFile)
+        {
+            if (!File.Exists(backupFile))
+                return false;
+
+            try
+            {
+                // Drops what the damaged file added before it failed, so the two never mix.
+                Layouts.Clear();
+                MacroCommandMacro macro = LoadMacro(backupFile);
+                macro.Execute();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected void LoadScript(string script)
         {
             // Any failure while parsing or running the memo script is swallowed with no report.
@@ -677,13 +776,13 @@
             // integration's, which is offered only while no document is loaded. Otherwise the
             // per-user file is loaded, then the document memo's data-state script is run after it.
             if (m_UPSavePerDoc && dwf != null && File.Exists(dwf))
-                LoadWorkspace(dwf);
+                LoadPrivateWorkspace(dwf);
             else if (m_UPSavePerDoc && iwf != null && File.Exists(iwf))
-                LoadWorkspace(iwf);
+                LoadPrivateWorkspace(iwf);
             else
             {
                 if (uwf != null && File.Exists(uwf))
-                    LoadWorkspace(uwf);
+                    LoadPrivateWorkspace(uwf);
                 if (m_dasp.DocumentPort.IsLoaded)
                 {
                     string documentMemo = m_dasp.DocumentPort.DocumentRoot.DocumentMemo;
@@ -704,7 +803,7 @@
             if (dwf == null || !m_UPSavePerDoc)
                 return;
 
-            SaveMacro(dwf, CreatePrivateWorkspace(true));
+            SavePrivateWorkspace(dwf, CreatePrivateWorkspace(true));
         }
 
         protected void PerUserWorkspaceSave(string uwf)
@@ -712,7 +811,7 @@
             if (uwf == null || !m_UPSavePerUser)
                 return;
 
-            SaveMacro(uwf, CreatePrivateWorkspace(false));
+            SavePrivateWorkspace(uwf, CreatePrivateWorkspace(false));
         }
 
         /// <summary>
